When the host is given a company name, it clicks through the new-company flow without checking that each step actually happened. If the name screen never opens or the name is turned down, it still fills in the name and picks role 0 on screens the player cannot see. If no game scene is requested after that, the run simply ends without saying why.

The host should act only on screens that are showing. It should stop at the first step that did not happen, say which step that was, and print any system message on screen, since its job is to show what the player sees.

Without arguments, the host builds the menu, runs one frame and prints which title and which menu are up. Given a company name, it calls `menu.OpenNewGameUI()` and puts `args[0]` into the `Text` under `nameUI/input`. It then calls `menu.CreateName(name)` and `menu.SelectRole(0)`, runs 50 frames of 0.02 seconds, and checks `Host.Log` for `LoadSceneAsync game`. If that entry is there, it resets the host, builds the game scene and prints the saved company and role. If it is not there, control falls through to `Host.Quit()` and nothing is printed after the menu lines.

The flow is built with its screens hidden. `newgameUI` is made inactive, `createname` under it is active, and `selectrole` is inactive. So a player can only reach the name input after `OpenNewGameUI` has shown `newgameUI`, and can only pick a role after `CreateName` has moved on to `roleUI`. The present lines never look at either screen. When `Menu` declines a step, for instance by keeping the name screen up for a name it will not take, the host still clicks role 0 on a hidden screen. That is an action no player could perform, and whatever `SelectRole` then does is no longer a faithful replay of the game. After that the run ends silently, so the output cannot tell "name refused" apart from "scene never requested".

The wanted behaviour is that the host stops at the first step the player would not get past. I will check `menu.newgameUI.gameObject.activeSelf` after `OpenNewGameUI` and `menu.roleUI.gameObject.activeSelf` after `CreateName`. The `Host.Log` check after the frames stays, but the failing side becomes an explicit stop instead of a silent fall-through. Each stop prints one line starting with `stopped:` that names the step. For the name step, it quotes the rejected name.

Reporting only a step name would leave out the most useful part, which is what the game told the player. `MakeSystemMsg` builds the pieces a `SystemMsg` shows: `SysMsg` is the inactive `msgTip` with a `Text` under `msg`. I add a small public reader that returns that text when `SysMsg` is active, and null otherwise. The stop helper prints it as a `message:` line when it is non-empty. The reader follows the same paths the builder made and finds the `msg` child with `Find`, so it only depends on what this file creates. Making it public fits the tests' scene helper, which already reaches into these builders and would probably want to check messages the same way.

There is a limit here. `SystemMsg` gets both `UI` and `SysMsg`, so it probably shows messages by cloning `msgTip` into the canvas rather than activating the template itself. In that case the template stays inactive and the reader returns null, and the stop prints only its `stopped:` line. That is acceptable: the step line is still correct, and the message line is a bonus when it can be read. A message that has already faded by the time of the stop, such as after the 50 frames, is also simply not printed. I would rather under-report than search the canvas for clones by guessed names.

An alternative is to give up on a fixed order and poll the screens for a number of frames before each click. That would change the timing the host has always used. The current code calls `SelectRole` immediately after `CreateName` with no frame in between, which implies the role screen is ready at once in the success path. So checking `roleUI` right after `CreateName` matches that timing. The 50-frame loop also stays as it is. I considered stopping it early once the load appears in the log, but the frames after the request may still matter to `Menu`, and this change is not about timing.

The stop helper ends with `Host.Quit()`, just like the present end of `Main`. `Main` returns right after calling it, so every path still quits exactly once. I first considered setting a failing exit code as well. I leave it out because `Host.Quit` may end the process in its own way, and relying on either behaviour is guesswork.

The success path prints exactly what it prints today. I restructure the tail from a nested `if` into an early return so the game part no longer sits inside a condition. `Host.Reset()`, `BuildGame(Obj(null, "Canvas"))`, the single frame and the `game:` line keep their order and text. The no-argument path is untouched: title line, menu line, `Host.Quit()`, return. `BuildMenu`, `BuildGame`, `MakeSystemMsg` and `Obj` keep their signatures and results, so the tests that build scenes through them are unaffected.

Take a run with a name that `Menu` accepts. Today it prints the title and menu lines, then `game: company <name>, role <role 0 name>`. After the change it prints the same, because `newgameUI` and then `roleUI` are probably active when checked and the log holds the load. Now take a name that `Menu` refuses, probably by leaving `roleUI` inactive. Today the host calls `SelectRole(0)` anyway, runs 50 frames, finds no load and prints nothing more. After the change it prints `stopped: company name "<name>" was not taken`. If the tip is up, it also prints a `message:` line, and it never touches the role screen.

The third case is a name that passes and a role that is picked, but no scene is asked for. It now prints `stopped: no game scene was asked for after choosing role <role 0 name>`. The role's display name comes from `LanguageBase.GetString(GameConfig.PlayerRole.Name[0])`, the same lookup `Main` already uses for the game line, with the index fixed at the role the host picks.

The header comment describes the flow as clicking straight through, so it needs to say that the host goes only as far as the screens allow and reports where it stops. A test should pin down three things. First, a refused name never reaches `SelectRole`, and the output carries the `stopped:` line for the name step. Second, the reader returns the tip's text only while `SysMsg` is active. Third, the accepted-name output is unchanged.

@@ -1,6 +1,8 @@
 // The host's part: builds the menu scene's objects as Menu.cs looks them up, runs its frames and
-// prints what the player sees. Given a company name, it clicks through the new-company flow and
-// builds the game scene that is asked for, whose GameLogic saves the company.
+// prints what the player sees. Given a company name, it clicks through the new-company flow as far
+// as the screens go and builds the game scene that is asked for, whose GameLogic saves the company.
+// Where the flow stops short (a screen that does not open, a name turned down, no scene asked for)
+// it says at which step, with the system message on screen if one is up, and clicks nothing further.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +80,26 @@
         return logic;
     }
 
+    /// <summary>The text of the system message up on screen, or null when none is showing.</summary>
+    public static string ShownMessage(SystemMsg sysmsg)
+    {
+        if (sysmsg.SysMsg == null || !sysmsg.SysMsg.gameObject.activeSelf)
+            return null;
+        Transform msg = sysmsg.SysMsg.Find("msg");
+        Text text = msg == null ? null : msg.GetComponent<Text>();
+        return text == null ? null : text.text;
+    }
+
+    /// <summary>Says at which step the new-company flow stopped, with any system message on screen, and quits.</summary>
+    static void Stop(string step, SystemMsg sysmsg)
+    {
+        Console.WriteLine("stopped: " + step);
+        string shown = ShownMessage(sysmsg);
+        if (!string.IsNullOrEmpty(shown))
+            Console.WriteLine("message: " + shown);
+        Host.Quit();
+    }
+
     static void Main(string[] args)
     {
         Menu menu = BuildMenu();
@@ -92,18 +114,30 @@
         }
 
         menu.OpenNewGameUI();
+        if (!menu.newgameUI.gameObject.activeSelf)
+        {
+            Stop("the new-company screen did not open", menu.sysmsg);
+            return;
+        }
         Text name = menu.nameUI.Find("input").GetComponent<Text>();
         name.text = args[0];
         menu.CreateName(name);
+        if (!menu.roleUI.gameObject.activeSelf)
+        {
+            Stop("company name \"" + args[0] + "\" was not taken", menu.sysmsg);
+            return;
+        }
         menu.SelectRole(0);
         for (int i = 0; i < 50; i++) Host.Frame(0.02f);
-        if (Host.Log.Contains("LoadSceneAsync game"))
+        if (!Host.Log.Contains("LoadSceneAsync game"))
         {
-            Host.Reset();
-            BuildGame(Obj(null, "Canvas"));
-            Host.Frame(0.02f);
-            Console.WriteLine("game: company " + GameData.Player.Name + ", role " + LanguageBase.GetString(GameConfig.PlayerRole.Name[GameData.Player.Role]));
+            Stop("no game scene was asked for after choosing role " + LanguageBase.GetString(GameConfig.PlayerRole.Name[0]), menu.sysmsg);
+            return;
         }
+        Host.Reset();
+        BuildGame(Obj(null, "Canvas"));
+        Host.Frame(0.02f);
+        Console.WriteLine("game: company " + GameData.Player.Name + ", role " + LanguageBase.GetString(GameConfig.PlayerRole.Name[GameData.Player.Role]));
         Host.Quit();
     }
 }
